The crash and pause tests check that Restart and Quit save the right stats, but nothing checks that the run which follows actually starts from scratch. A Restart after a crash could leave the death flag set, time frozen, the old run's crystals counted or the speed, field of view and pitch carried on from where the last run stopped, and every test would still pass. The same goes for pressing START! after quitting a crashed run. Each new run in these chains should be shown to begin fresh, with the speed-up rules timed again from its own click.

The movement test is the only place where the speed-up rules are checked. It times the run from one fixed step after the START! click, waits ten seconds, and compares the distance with 6t + t²/30, the speed with 6 + 4t/60, the field of view with 60 + 40t/60, the pitch of the "Sound" source with 0.95 + 0.1t/60, and the two spawn percents with their truncated formulas. These six assertions sit inline in that one test, so no other test can ask whether the rules hold for a run that started some other way.

The crash and pause tests chain several runs. In the crash test, after the first crash the test clicks Restart, checks the three PlayerPrefs and that the screen is "[pause]", and then calls CrashRun again. In the pause test, after clicking pause and then Restart, it checks the prefs and that Player.distance is below 2, then waits a second and quits. Neither test asks whether the new run has really been reset. A distance below 2 only shows the player was moved back. It says nothing about the speed clock, the camera, the pitch, the crystal count, the static CubeController.isDeathEvent flag, or Time.timeScale, which the crash test shows is 0 after a crash.

This gap matters because some of that state outlives the run. isDeathEvent is static, so a reload of the scene will not clear it unless the code does so on purpose. Time.timeScale is global in the same way. If Restart forgot the flag, the second CrashRun would see it already set, leave its loop at once and return a distance close to zero. The crash test would still pass, because it compares BestDistance with Math.Max(first, second) and CurrDistance with (int)second, and both accept a second run of length zero. The crash test also relies on Cube.coins restarting from zero, since it adds coins and more on top of 5 for AllCoins. Yet it never checks that the count really is zero when the second run begins.

I want one place that states the rules of a run and one place that states what a fresh run looks like. I pull the six rule assertions out of the movement test into a static helper, AssertRunRules(double start). It works out the elapsed time from the given start and makes exactly the same six comparisons at the same precisions. The movement test then calls it with its own start, so none of its checks are lost or loosened. The comment about the integral moves into the helper's summary, and a short note on the t = 10 figure of 63.3 stays at the call site. A second helper, AssertFreshRun(double start), asserts that isDeathEvent is false, that Time.timeScale is 1, that Cube.coins is 0 and that the screen reads "[pause]", which is the running screen as the pause test shows after Continue. It then calls AssertRunRules(start).

The other approach the code suggests is to copy the six assertions into every place that needs them. That would put the same formulas in five places and invite them to drift apart. Another option is to call ToSafeLine after Restart and wait before checking. In the crash test that would work against the next CrashRun, which depends on the player not being put on a safe line. So in the crash test I check the fresh state straight after the click and only wait where the existing test already waited.

Checking straight after a click brings up an edge case. Following the movement test, the start time is Engine.time + Time.fixedDeltaTime, taken before the click, so the raw elapsed time can be slightly negative at the moment of checking. For the speed, field of view and pitch this does no harm at their precisions: with a fixed step of 0.02, the speed is off by 4 × 0.02 / 60 ≈ 0.0013, which vanishes at two digits. The spawn percents are truncated, though. (int)(50 − 0.0167) is 49, not 50, and (int)(25 − 0.025) is 24, not 25. So the helper clamps elapsed at zero with Mathf.Max before using it. For the movement test, where elapsed is about 10, the clamp changes nothing.

Here is what a run looks like one second after the pause test's Restart, with the new checks. Elapsed is about 1, so the expected distance is 6 + 1/30 ≈ 6.03 and rounds to 6. The speed is 6.0667, the field of view 60.67, the pitch about 0.9517, the obstacle percent (int)50.83 = 50 and the octaedr percent (int)26.25 = 26. Under the present lines, a Restart that carried on the old run's clock from about 5.5 seconds would go unnoticed. With the new check, the expected speed of 6.07 would not match the actual 6.4 or so, and the test would fail.

The crash test gets the fresh check in two places. The first is right after Restart: I take restart = Engine.time + Time.fixedDeltaTime before the click, keep the PlayerPrefs assertion as it is, and replace the lone "[pause]" assertion with AssertFreshRun(restart), which contains that same check. The second place is new. After Quit has saved the second run and the menu shows "[START!]", the test clicks START! again and checks the new run with AssertFreshRun. The run before it ended in a crash with time frozen, so this is the path where a stuck timeScale or death flag would show. I also repeat the check that Stats_ has been set twice in total, to pin down that starting a run saves nothing by itself.

In the pause test I split "click pause", "click Restart" into two calls so the start time can be taken just before Restart. I keep the prefs assertion and the distance-below-2 check, then add AssertFreshRun(restart). That covers the pause case: Restart must undo the timeScale of 0 that the pause set and drop the coins the paused run had collected. I also split "wait 1", "click pause", "click Quit" so that AssertRunRules(restart) runs after the one-second wait. That shows the rules really run from the Restart click and not from the first START!.

I leave the sound test alone, even though it also starts a run from the menu. Its second run is muted, and I would rather not rely on whether the pitch of the "Sound" source still follows the rule while muting is on. The crash test's START! already covers starting from the menu without that question.

A few things are probably true but still have to be confirmed against the game code. The Cube property looks up the cube by name each time, so it should find the new cube even if Restart reloads the scene. GetCurrentSpeed and the spawn percents are probably driven by a per-run clock that Restart and START! reset. The tests are meant to pin down exactly these assumptions.

The header comment currently says only that the later assertions in the chained tests depend on PlayerPrefs from an earlier Restart or Quit. I extend it to say that every run begun by Restart or START! in those chains must also start fresh, with no crash flag, no crystals and time running, and with the rules timed again from its own click. That keeps the summary at the top true once the new checks are in place.

What the new checks pin down: the death flag is cleared, time runs again after both a crash and a pause, the crystal count starts at zero, the screen returns to the running one, and the speed, field of view, pitch and spawn percents start from 6, 60, 0.95, 50 and 25 for every new run. None of the existing assertions is dropped. The "[pause]" check after the crash test's Restart moves into the helper, and the movement test's six checks move into the other helper unchanged.

@@ -4,6 +4,8 @@
  * off transforms found by name, and angles round the tube come from atan2 of the z and y
  * coordinates, with 30 degrees between neighbouring lines. The crash and pause tests chain several
  * runs, so their later asserts depend on the PlayerPrefs that an earlier Restart or Quit wrote.
+ * Every run that Restart or START! begins in those chains must also start fresh: no crash flag,
+ * no crystals and time running, with the speed-up rules timed again from its own click.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,17 +35,10 @@
 		// Facing along +x makes the forward and z checks below exact.
 		Player.transform.rotation = Quaternion.identity;
 		Game.Do("wait 10");
-		float elapsed = (float)(Engine.time - start);
 		Assert.Equal(1, Player.transform.forward.x, 3);
 		Assert.Equal(0, Player.transform.position.z, 2);
-		// The speed rises as 6 + 4t/60, so the distance is its integral, 6t + t²/30: at t = 10
-		// that is 60 + 3.33 = 63.3.
-		Assert.Equal(6 * elapsed + elapsed * elapsed / 30, Player.distance, 0);
-		Assert.Equal(6 + elapsed * 4 / 60, GameRules.GetCurrentSpeed(), 2);
-		Assert.Equal(60 + elapsed * 40 / 60, Camera.main.fieldOfView, 1);
-		Assert.Equal(0.95f + elapsed * 0.1f / 60, Game.Get<AudioSource>("Sound").pitch, 3);
-		Assert.Equal((int)(50 + elapsed * 50 / 60), GameRules.GetCurrentObstacleSpawnPercent());
-		Assert.Equal((int)(25 + elapsed * 75 / 60), GameRules.GetCurrentOctaedrSpawnPercent());
+		// At t = 10 the distance, 6t + t²/30, is 60 + 3.33 = 63.3.
+		AssertRunRules(start);
 	}
 
 	[Fact]
@@ -117,6 +112,35 @@
 		return Player.distance;
 	}
 
+	/// <summary>
+	/// Checks the rules of a run that began at start. The speed rises as 6 + 4t/60, so the
+	/// distance is its integral, 6t + t²/30; the field of view, the pitch of the sound and the
+	/// spawn percents rise with t as well.
+	/// </summary>
+	static void AssertRunRules(double start) {
+		// Just after a click the run may not have taken its first fixed step, so a time a step
+		// below zero counts as 0 rather than pulling the truncated percents down to 49 and 24.
+		float elapsed = Mathf.Max(0, (float)(Engine.time - start));
+		Assert.Equal(6 * elapsed + elapsed * elapsed / 30, Player.distance, 0);
+		Assert.Equal(6 + elapsed * 4 / 60, GameRules.GetCurrentSpeed(), 2);
+		Assert.Equal(60 + elapsed * 40 / 60, Camera.main.fieldOfView, 1);
+		Assert.Equal(0.95f + elapsed * 0.1f / 60, Game.Get<AudioSource>("Sound").pitch, 3);
+		Assert.Equal((int)(50 + elapsed * 50 / 60), GameRules.GetCurrentObstacleSpawnPercent());
+		Assert.Equal((int)(25 + elapsed * 75 / 60), GameRules.GetCurrentOctaedrSpawnPercent());
+	}
+
+	/// <summary>
+	/// Checks that a run begun at start carries nothing over from the one before: no death flag,
+	/// time running, no crystals, the running screen, and the rules timed from its own click.
+	/// </summary>
+	static void AssertFreshRun(double start) {
+		Assert.False(CubeController.isDeathEvent);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Cube.coins);
+		Assert.Equal("[pause]", Game.Screen);
+		AssertRunRules(start);
+	}
+
 	[Fact]
 	public void CrashStopsTheRunAndSavesItOnce() {
 		Game.Start();
@@ -132,9 +156,12 @@
 		// Best Distance reads 0 because nothing has been saved yet; Restart then saves the run,
 		// with coins added to the 5 already held.
 		Assert.Contains("Crashed\nBest Distance: 0\nDistance: " + (int)first + "\nCR: " + coins + "\n[Restart]\n[Quit]", Game.Screen);
+		double restart = Engine.time + Time.fixedDeltaTime;
 		Game.Do("click Restart");
 		Assert.Equal(new[] { (int)first, (int)first, 5 + coins }, new[] { PlayerPrefs.GetInt("BestDistance"), PlayerPrefs.GetInt("CurrDistance"), PlayerPrefs.GetInt("AllCoins") });
-		Assert.Equal("[pause]", Game.Screen);
+		// The crash froze time and set the death flag; the new run must clear both, or the next
+		// CrashRun would stop at once with a distance near 0.
+		AssertFreshRun(restart);
 		float second = CrashRun();
 		int more = Cube.coins;
 		Game.Do("click Quit");
@@ -142,6 +169,12 @@
 		// One stats save for each run: one at Restart and one at Quit.
 		Assert.Equal(2, Game.Count("Stats_ sets"));
 		Assert.Contains("[START!]", Game.Screen);
+		// Starting again from the menu must likewise leave nothing of the crashed runs behind,
+		// and must save nothing by itself.
+		double again = Engine.time + Time.fixedDeltaTime;
+		Game.Do("click START!");
+		AssertFreshRun(again);
+		Assert.Equal(2, Game.Count("Stats_ sets"));
 	}
 
 	[Fact]
@@ -166,10 +199,17 @@
 		Assert.True(Player.distance > distance);
 		distance = Player.distance;
 		int coins = Cube.coins;
-		Game.Do("click pause", "click Restart");
+		Game.Do("click pause");
+		double restart = Engine.time + Time.fixedDeltaTime;
+		Game.Do("click Restart");
 		Assert.Equal(new[] { 10000, (int)distance, coins }, new[] { PlayerPrefs.GetInt("BestDistance"), PlayerPrefs.GetInt("CurrDistance"), PlayerPrefs.GetInt("AllCoins") });
 		Assert.True(Player.distance < 2);
-		Game.Do("wait 1", "click pause", "click Quit");
+		// Restart must also undo the pause and the crystals of the run it ends, then time the
+		// rules from its own click: after 1 s the distance is 6.03 and the speed 6.07.
+		AssertFreshRun(restart);
+		Game.Do("wait 1");
+		AssertRunRules(restart);
+		Game.Do("click pause", "click Quit");
 		Assert.Equal(2, Game.Count("Stats_ sets"));
 		Assert.Contains("[START!]", Game.Screen);
 	}
